Simplify how the indexer progress service handles a single progress update. Today the rule for when a path counts as finished is written out twice, once where a path's group is closed and once where its stored progress is cleared, so the two can drift apart. The handling of one update is also split between a thin error-catching wrapper and the method it wraps, and the stream carries a null filter that can never reject anything. We want one rule and one place to read, with no change in what is stored, sent or logged.

The service decides that a path is finished in two places. The duration selector passed to GroupByUntil waits for the first item whose IndexState equals CIndexer.Idle, and Notify later compares the deconstructed indexState with the same constant to choose between clearing the stored progress and publishing it. These are not independent decisions. The moment that ends a path's group is meant to be the moment its stored state goes away, and nothing in the code says so.

The cost shows up when someone changes the meaning of finished. If a second terminal state were accepted by the group selector only, the group would close while Notify still took the other branch, stored the item through AddOrUpdate and pushed it to clients. The stored entry would then survive until some later Idle item for that path. The opposite slip would clear the state while the group stayed open. One private predicate, IsIdle, taking the whole IndexerProgressInfo, removes that risk because both sides ask the same question.

The second awkwardness is SafeNotify. Its try block holds exactly one statement, the await of Notify, so the wrapper exists purely to give Notify a catch. A reader following an item has to go from the Select to SafeNotify and then to Notify to learn what happens to it. I want the body of Notify inside that try block and a single method left. The name to keep is Notify, since the header comment already describes the work under that name. The warning written by the catch should read as it does today, which is worth confirming when the methods are joined.

Joining them does not move any work across the error boundary. Today the deconstruction, the Remove call, the AddOrUpdate call and the UpdateProgress call all run under the awaited Notify, so an exception from any of them lands in the catch. With the body in the try block the same four steps are covered. Timing is equally unaffected: an async method runs synchronously up to its first incomplete await, and that holds for one method as it does for two nested ones. The summary above the method, which says exceptions are logged and swallowed there, remains accurate.

The third piece is the Where clause that drops null items after Sample. It looks like protection but cannot act. Every item reaching NotifyPerWindow has already been through the key selector, which reads indexerInfo.Path. A null item would throw there, before any group received it, and Sample only forwards items it has actually been given. So the filter is always true for what arrives, and leaving it in suggests a case that the pipeline does not support.

Take an item with path "a" and state CIndexer.Idle. Under the present lines the selector lambda matches it and closes the group, and once Notify gets it the comparison is true, so Remove("a") runs and no update goes to clients. Under the new lines IsIdle returns true in both spots, Remove("a") runs and the method returns early. Now take path "b" with any other state: today the else branch calls AddOrUpdate with the four deconstructed values and sends the returned state to the clients for "b". Afterwards IsIdle is false, the early return is skipped, and the same two calls follow with the same arguments.

I considered moving the decision into the stream itself, with one branch for Idle items and another for the rest. That would touch the sampling and the order in which items are handled, which is far more than a tidy-up should risk. I also considered passing only the state to the predicate, but taking the whole item lets it be handed straight to FirstAsync as a method group. The one assumption is that the third deconstructed value is the IndexState property, which the matching name makes very probable.

GetGroupClients stays as a separate method. It has a narrow job, turning a path into the clients that should hear about it, and it is not part of the repeated rule. The Concat after the Select stays too, and so does the conversion of each task to an observable, so the way tasks are started and chained is the same as before.

Nothing outside the class has to follow. The service is registered through AddHostedService, which depends on the type and its constructor, and neither is involved. The header comment should say that a failure in Notify is logged and not rethrown, because that is now a property of the method it names and no longer of a wrapper around it.

A test should pin the outcomes at the edges. An Idle item should lead to one Remove for its path and no UpdateProgress. A non-Idle item should lead to AddOrUpdate and then UpdateProgress with the returned state. A client whose UpdateProgress throws should not stop a later update for the same path from being sent. A further item for a path after its Idle item should still be handled, in the new group that opens for it once the earlier one has closed.

@@ -3,8 +3,10 @@
  * a path's group closes once an item with the Idle state arrives; a later item for that path opens
  * a new group. Within each group only the latest item of every 250 ms window is passed on, and
  * notifications are sent one after another. Notify removes the stored state on Idle, otherwise it
- * updates the shared progress state and pushes it to the SignalR group for that path. The returned
- * task runs until the pipeline completes or stoppingToken is cancelled.
+ * updates the shared progress state and pushes it to the SignalR group for that path; a failure in
+ * either case is logged and not rethrown. IsIdle decides both when a group closes and when the
+ * stored state is removed. The returned task runs until the pipeline completes or stoppingToken is
+ * cancelled.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -49,11 +51,7 @@
             .AsObservable()
             .GroupByUntil(
                 indexerInfo => indexerInfo.Path,
-                group =>
-                {
-                    return group
-                        .FirstAsync(indexerInfo => indexerInfo.IndexState == CIndexer.Idle);
-                })
+                group => group.FirstAsync(IsIdle))
             .SelectMany(NotifyPerWindow)
             .ToTask(stoppingToken);
     }
@@ -62,8 +60,7 @@
     {
         return group
             .Sample(NotificationsWindowsInterval)
-            .Where(indexerInfo => indexerInfo != null)
-            .Select(indexerInfo => SafeNotify(indexerInfo).ToObservable())
+            .Select(indexerInfo => Notify(indexerInfo).ToObservable())
             .Concat();
     }
 
@@ -71,11 +68,23 @@
     /// Exceptions are logged and swallowed here so that one failed send does not fault the
     /// observable and end ExecuteAsync.
     /// </summary>
-    private async Task SafeNotify(IndexerProgressInfo indexerProgress)
+    private async Task Notify(IndexerProgressInfo indexerProgress)
     {
         try
         {
-            await Notify(indexerProgress);
+            var (path, progress, indexState, discontinuities) = indexerProgress;
+
+            // An Idle state clears the stored progress for the path and sends no update to clients.
+            if (IsIdle(indexerProgress))
+            {
+                _indexerProgressState.Remove(path);
+                return;
+            }
+
+            var progressState = _indexerProgressState.AddOrUpdate(path, progress, indexState, discontinuities);
+            // The state returned by AddOrUpdate is what gets sent, so clients see exactly what is
+            // stored.
+            await GetGroupClients(path).UpdateProgress(progressState);
         }
         catch (Exception e)
         {
@@ -84,22 +93,13 @@
         }
     }
 
-    private async Task Notify(IndexerProgressInfo pathProgress)
+    /// <summary>
+    /// The single rule for a finished path: a matching item closes the path's group and makes
+    /// Notify remove the stored progress, so the two always agree.
+    /// </summary>
+    private static bool IsIdle(IndexerProgressInfo indexerProgress)
     {
-        var (path, progress, indexState, discontinuities) = pathProgress;
-
-        // An Idle state clears the stored progress for the path and sends no update to clients.
-        if (indexState == CIndexer.Idle)
-        {
-            _indexerProgressState.Remove(path);
-        }
-        else
-        {
-            var progressState = _indexerProgressState.AddOrUpdate(path, progress, indexState, discontinuities);
-            // The state returned by AddOrUpdate is what gets sent, so clients see exactly what is
-            // stored.
-            await GetGroupClients(path).UpdateProgress(progressState);
-        }
+        return indexerProgress.IndexState == CIndexer.Idle;
     }
     
     private IIndexerClient GetGroupClients(string path)
